In the accounts-payable list, the footer totals only ever describe the selected rows. When nothing is selected, the Vencimento count and the Valor sum both show zero, even with a full list on screen. To learn what a search adds up to, the user has to select every row first.

With no row selected, the footer should show the count and the sum of all the listed entries. As soon as rows are selected, it should go back to describing just those rows, exactly as today. The totals should also be right immediately after a search.

The footer is produced by GridControl_CustomSummary, and today it reacts to only two phases of the summary pass. At Start it sets sum to zero, and at Finalize it writes e.TotalValue. For Vencimento that value is the length of GetSelectedRowHandles. For Valor it is sum, which is filled by walking the same selected handles. Nothing in the handler looks at the rows in between, so an empty selection can only ever give a count of 0 and a sum of 0.

Those zeros are the real gap. Take a list with three entries worth 100, 50.5 and 200 and nothing selected: the present lines give 0 for Vencimento and 0 for Valor, which reads as if the search had found nothing of value. What I want there is 3 and 350.5. If the first two entries are then selected, the present lines give 2 and 150.5, and that answer has to stay, since adding up a handful of chosen rows is clearly what the footer was built for.

The grid already offers what I need through the Calculate phase, which is raised once per row and carries that row's value in e.FieldValue. Handling it lets me gather a count and a sum for the whole list without asking the grid for each cell. It should also respect a filter applied in the grid, because the summary pass probably covers only the rows that survive the filter. That is worth confirming by hand, but it is the behaviour a user would expect from a footer.

The obvious alternative is to total the result of listAllFinanceiro inside fillGrid and keep the figures in fields. I decide against it because those figures would describe the query and not the grid, so they would go wrong as soon as the user narrows the list with a column filter. Another option is to select all rows automatically after a search, but then maintenance would suddenly have the whole list as its target, and the actions that need exactly one selected row, such as edit and delete, would refuse to run whenever the list holds more than one. Staying inside the summary event avoids both problems.

I keep the whole-list figures in listedRows and listedSum, apart from sum. Reusing sum for both would add the selected values on top of the listed ones at Finalize, so the two must not mix. I also reset each figure only when the Start phase belongs to its own column. The grid may well run the phases of the two summary items interleaved, and a reset of everything on each Start could then wipe a figure that is already being gathered. Tying each one to its column makes the order irrelevant.

The choice between the two sets is made at Finalize by hasSelectedRows, which uses the same GetSelectedRowHandles call and the isZero extension. For Vencimento it picks between the number of selected handles and listedRows; for Valor it picks between sum and listedSum. The loop over the selected handles stays as it is and simply does nothing when there are none. The result types stay int for the count and decimal for the sum, so whatever formats the footer text receives the same types as before.

A row without a usable Valor needs a decision. The selected path casts the cell straight to decimal and would fail on a null. For the whole list I add the value only when e.FieldValue really is a decimal, because one entry without a value should not take down the footer of every search. Such an entry still counts in Vencimento, since that figure counts rows and not dates. I leave the cast for selected rows alone, as changing it is a separate question.

The selection handler already calls UpdateTotalSummary on every change, so moving between some rows and none switches the footer with no further work there. The search is less certain. Assigning ItemsSource probably makes the grid compute its totals, but possibly while the previous selection is still held. I therefore ask for one more recalculation at the end of fillGrid, after the new rows are in place. The cost is one extra pass over the list per search, which is small beside the query itself.

For callers nothing changes in shape. The maintenance window calls fillGrid after its work, and it now gets a refreshed footer along with the refreshed rows. The main window and the currency and account-plan screens build this view with the parent window alone, and that constructor is untouched. fillGrid still lets its exceptions through, and a search refused for a missing situation never reaches the recalculation.

A test should pin down the three-row example in both states: 3 and 350.5 with no selection, 2 and 150.5 with the first two rows selected, and 3 and 350.5 again once they are deselected. An empty result should give 0 and 0. A repeated recalculation should return the same figures and not doubled ones, which guards the reset at Start. Finally, a listed entry with no Valor should raise the count by one and leave the sum as it is. The opening comment also says the totals come from the selected rows only, so it has to be brought into line.

@@ -6,7 +6,8 @@
  * advanced-search dialog, which reads the current values and writes them back. fillGrid passes all
  * of these to Financeiro_ContaBLL.listAllFinanceiro. Nearly every handler catches exceptions and
  * shows the message in the parent window's status area. Grid totals are computed from the selected
- * rows only and are recalculated whenever the selection changes.
+ * rows, or from all listed rows when none is selected, and are recalculated after each query and
+ * whenever the selection changes.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +102,13 @@
         /// Start and read at Finalize.
         /// </summary>
         private decimal sum = 0;
+        /// <summary>
+        /// Count and value of all listed rows, gathered row by row in the Calculate phase. They are
+        /// kept apart from sum, which holds the selected rows, and are shown only when no row is
+        /// selected.
+        /// </summary>
+        private int listedRows = 0;
+        private decimal listedSum = 0;
 
         /// <summary>
         /// Order matters: InitializeComponent creates the editors and grid before they are touched,
@@ -206,6 +214,10 @@
                     controle: controle, 
                     caixa: caixa, 
                     centroCusto);
+
+                // With no row selected the totals cover the whole list, so they are recalculated
+                // once the new rows are in place.
+                gridControl.UpdateTotalSummary();
             }
             catch (Exception)
             {
@@ -394,6 +406,27 @@
         {
             this.gridControl.UpdateTotalSummary();
         }
+        private bool hasSelectedRows()
+        {
+            return !tableView1.Grid.GetSelectedRowHandles().Length.isZero();
+        }
+        /// <summary>
+        /// Resets only the total of the column being started, so the passes of the two columns
+        /// cannot disturb each other.
+        /// </summary>
+        private void resetListedTotal(DevExpress.Data.CustomSummaryEventArgs e)
+        {
+            if (((GridSummaryItem)e.Item).FieldName.Equals("Vencimento")) listedRows = 0;
+            else if (((GridSummaryItem)e.Item).FieldName.Equals("Valor")) listedSum = 0;
+        }
+        /// <summary>
+        /// Every row counts for Vencimento; a row without a decimal Valor adds nothing to the sum.
+        /// </summary>
+        private void addListedRow(DevExpress.Data.CustomSummaryEventArgs e)
+        {
+            if (((GridSummaryItem)e.Item).FieldName.Equals("Vencimento")) listedRows++;
+            else if (((GridSummaryItem)e.Item).FieldName.Equals("Valor") && e.FieldValue is decimal valor) listedSum += valor;
+        }
         private void biConfigurar_ItemClick(object sender, DevExpress.Xpf.Bars.ItemClickEventArgs e)
         {
             callOpenConfiguracao();
@@ -417,19 +450,24 @@
         }
 
         /// <summary>
-        /// Only the Start and Finalize phases are handled, so values come from the selection rather
-        /// than from all rows. Vencimento shows the count of selected rows, and Valor shows the sum
-        /// of their values; for example, selected values of 100 and 50.5 give 150.5.
+        /// Vencimento shows the count of selected rows, and Valor shows the sum of their values; for
+        /// example, selected values of 100 and 50.5 give 150.5. With no row selected, both cover all
+        /// listed rows, which are gathered in the Calculate phase.
         /// </summary>
         private void GridControl_CustomSummary(object sender, DevExpress.Data.CustomSummaryEventArgs e)
         {
             if(e.IsTotalSummary)
             {
                 // Resetting here keeps a previous pass's total from carrying into the next one.
-                if (e.SummaryProcess.Equals(DevExpress.Data.CustomSummaryProcess.Start)) sum = 0;
+                if (e.SummaryProcess.Equals(DevExpress.Data.CustomSummaryProcess.Start))
+                {
+                    sum = 0;
+                    resetListedTotal(e);
+                }
+                else if (e.SummaryProcess.Equals(DevExpress.Data.CustomSummaryProcess.Calculate)) addListedRow(e);
                 else if (e.SummaryProcess.Equals(DevExpress.Data.CustomSummaryProcess.Finalize))
                 {
-                    if (((GridSummaryItem)e.Item).FieldName.Equals("Vencimento")) e.TotalValue = tableView1.Grid.GetSelectedRowHandles().Length;
+                    if (((GridSummaryItem)e.Item).FieldName.Equals("Vencimento")) e.TotalValue = hasSelectedRows() ? tableView1.Grid.GetSelectedRowHandles().Length : listedRows;
 
                     else if (((GridSummaryItem)e.Item).FieldName.Equals("Valor"))
                     {
@@ -440,7 +478,7 @@
                             sum += (decimal)tableView1.Grid.GetCellValue(x, ((GridSummaryItem)e.Item).FieldName);
                         });
 
-                        e.TotalValue = sum;
+                        e.TotalValue = hasSelectedRows() ? sum : listedSum;
                     }
                 }   
             }
